The AnimusVPN interface test starts the launcher inside a fresh network namespace but never stops it. The launcher, and with it the namespace and its interfaces, outlive the test, even when an assertion fails. The test should stop what it started before it cleans up.

In PlayStartsTheGameWhenAnAnimusVpnInterfaceIsUp the launcher is started with a bare Process.Start whose result is thrown away, so nothing holds a handle to it. The finally block only runs "ip netns del". Deleting a namespace removes its name, but the namespace stays alive as long as a process is still inside it. So the mono launcher keeps running with its window open, together with the AnimusVPN veth pair. That happens on success too, and it is worse when Window or PlayUntil fails. The existing comment says the namespace is deleted even when an assertion fails, which promises more cleanup than actually happens.

The fix is to keep the Process returned by Process.Start in a variable declared before the try. In the finally block it is killed, waited for and disposed before the namespace is deleted. "ip netns exec" runs the given command directly and the shell ends in exec mono, so the handle probably points at the launcher itself. I still use Kill(true) so the whole process tree goes. That should also take the game process the launcher starts, since it is probably a child of mono. The Start helper from Host is not an option here, because the launcher has to be started through "ip netns exec" with the interface set up first.

Edge cases: if Process.Start throws, the variable stays null and only the namespace is deleted. If the launcher has already exited, HasExited guards against killing it. WaitForExit takes a bound, so a stuck process cannot hang the test run forever. The namespace is still deleted last, as it is today. The assertions are unchanged, and the comment is rewritten to say that both the launcher and the namespace are cleaned up.

Example: today, after the test passes, "ip netns list" still shows nothing under the folder name, yet the mono process and the AnimusVPN interface keep running in an unnamed namespace. With the change, the launcher is killed first. When "ip netns del" runs, no process remains in the namespace, so it and its interfaces go away.

@@ -65,15 +65,23 @@
         // AnimusVPN one that is brought up, are visible only to the launcher started inside it.
         string ns = Path.GetFileName(Dir);
         Run("ip", $"netns add {ns}");
+        Process? launcher = null;
         try
         {
-            Process.Start(new ProcessStartInfo("ip", $"netns exec {ns} sh -c \"ip link add AnimusVPN type veth peer name p0 && ip link set AnimusVPN up && ip link set p0 up && ip link set lo up && exec mono {Dir}/AnimusLauncher.exe --launchedByUpdater\"") { UseShellExecute = false });
+            launcher = Process.Start(new ProcessStartInfo("ip", $"netns exec {ns} sh -c \"ip link add AnimusVPN type veth peer name p0 && ip link set AnimusVPN up && ip link set p0 up && ip link set lo up && exec mono {Dir}/AnimusLauncher.exe --launchedByUpdater\"") { UseShellExecute = false });
             Assert.NotNull(Window("^AnimusVPN: connected$"));
             Assert.True(PlayUntil(() => File.Exists(GameStarted)), "game not started");
         }
         finally
         {
-            // The namespace is deleted even when an assertion fails.
+            // The launcher is stopped and the namespace deleted even when an assertion fails.
+            // Deleting the namespace alone would leave the launcher and its interfaces running.
+            if (launcher != null && !launcher.HasExited)
+            {
+                launcher.Kill(true);
+                launcher.WaitForExit(10_000);
+            }
+            launcher?.Dispose();
             Run("ip", $"netns del {ns}");
         }
     }
